While the sign-in page loads on Android, the view gives no sign that anything is happening. Signing in usually takes several pages and redirects from a remote identity provider, so on a slow connection the user sees a blank or stale page and cannot tell whether to wait or give up. Show how far the current page has loaded in a thin strip along the top edge of the view, over the page, and hide it when loading is complete. It must stay in place when the page scrolls, leave touches to the page, and work for each later page too.

The renderer configures the native control once an element is attached: it hooks touch, registers the CSharp bridge and installs its own web view client. None of that tells the user how a page load is going. Between tapping a button on a sign-in page and seeing the next one, the screen shows either nothing or the previous page. For a sign-in that goes through a remote server, that wait can be long enough to look like a hang.

The obvious alternative is to let the shared page show a spinner, driven by the navigation events of the Forms element. The call to Control.SetWebViewClient makes me doubt that route. It replaces whatever client the base renderer has set, and it is probably that base client which raises the element's navigating and navigated events. Whether the replacement raises them itself still has to be checked. Even if it does, start and finish events say nothing about how far along a page is, so I prefer to do this in the renderer.

Android reports load progress as a percentage from 0 to 100 through the chrome client's OnProgressChanged. That is a different object from the web view client, so I can listen there without disturbing the client this class installs. The base renderer has an overridable GetFormsWebChromeClient for supplying one. I return a subclass of FormsWebChromeClient rather than a bare WebChromeClient, because the Forms version probably carries the file chooser handling, and a plain client would lose it. The project's Xamarin.Forms version has to offer that override, which compiling will settle.

The chrome client is requested during base.OnElementChanged, before the code that follows it in this class has run. The bar therefore does not exist when the client is constructed. Instead of handing the client a bar, I give it a callback, ShowProgress, which looks at the progressBar field on every call and returns when it is null. This is the same shape as samlAction and oAuthAction being passed to the JavaScript bridge, so it fits how the class already works.

The next question is where the bar lives. A WebView is itself a view group, and adding the bar to it would take the least code, but a child added there moves with the scrolled content. On a long login form it would slide out of sight as the user scrolls. I add it to the renderer instead, as a sibling placed after the WebView, so it draws on top and stays put. The price is that the renderer has to position it, because the base layout probably knows only about its own control. Hence the OnLayout override, which calls the base first and then measures and places the bar.

The height is 4 device-independent units, converted with Context.ToPixels and capped at the renderer's own height so a collapsed view never gets a bar taller than itself. As an example, take a renderer 1080 pixels wide and 1800 high on a screen of density 3. The bar is laid out from 0, 0 to 1080, 12. When the soft keyboard opens, AdjustResize shrinks the window and a new layout follows. If the renderer becomes 1080 by 1000, the bar is still at 0, 0 to 1080, 12, because only the width and the cap depend on the size.

With progress reports of 10, 40 and 100, the present code shows the user nothing at any of the three. Afterwards, 10 makes the bar visible and one tenth full, 40 moves it to two fifths, and 100 hides it. The test is percent against Max, which is 100, so 99 still shows and exactly 100 hides. When the page redirects, the next load reports low values again and the bar returns without any extra state, which covers every step of a sign-in that takes several pages.

I hide with Invisible rather than Gone. The bar keeps its bounds, so showing it again does not force a layout pass each time a page starts. The strip overlays the page instead of pushing it down, so the page does not jump when loading ends. While a load is running, the top few pixels of the page are covered, and I consider that acceptable for a strip this thin.

Touch matters because this class forwards events to the WebView by hand. The bar is not clickable, so a press that lands on it is not consumed and goes on to the WebView beneath. Control_Touch then sees it as before. Control.Parent is still the same parent as today, since I move nothing, so the intercept requests reach the same place.

An element swap reaches OnElementChanged again with the same control. Without a guard, a second bar would be stacked on the first, so the bar is created only when the field is null. The new element's own load then drives the existing one.

Disposal needs some care. The base class probably stops a running load while it is being disposed, and that could send one more progress report. If the bar were already disposed but still in the field, that report would touch a dead object. So Dispose clears the field first, then removes and disposes the bar, and only then calls the base. Any late report finds null and returns, and a second Dispose call skips the block for the same reason.

A device test should load a slow page and check that the bar appears, grows and is gone at the end, then follow a link and see the same again. It should scroll during a load, open the keyboard, and press near the top edge while the bar is showing. Leaving the screen in the middle of a load must not throw. The bridge deserves one check as well: a message sent through CSharp should still reach the element's delegate, since the setup around it gains a step. If the form has a file input, its chooser should still open.

@@ -4,13 +4,15 @@
  * JavaScript, sets a fixed user agent, hooks touch handling and exposes a bridge object whose two
  * callbacks forward to the element's samlAction and oAuthlAction delegates. While the view is
  * attached to a window, the activity's keyboard mode is switched to resize, and it is set back to
- * pan on detach.
+ * pan on detach. A thin bar along the top edge shows how far the current page has loaded and is
+ * hidden when loading is complete.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using com.cyrodor.Access.Droid.Services;
 using com.cyrodor.Access.Droid.UI.Controls;
 using com.cyrodor.Access.CyroDor.UI.Controls;
@@ -22,7 +24,11 @@
 {
     public class CyrodorSamlWebviewRendererAndroid : WebViewRenderer
     {
+        // Height of the loading bar in device-independent units.
+        private const int ProgressBarHeight = 4;
+
         private CyrodorSamlWebview cyrodorSamlWebview;
+        private ProgressBar progressBar;
 
         public CyrodorSamlWebviewRendererAndroid(Context context)
             : base(context)
@@ -61,8 +67,55 @@
                 // the field is cleared.
                 Control.AddJavascriptInterface(javaScriptInterface, "CSharp");
                 Control.SetWebViewClient(new CyrodorSamlWebViewClient());
+
+                // The bar is kept across element swaps. It is a sibling of the WebView, not a
+                // child, so it does not scroll away with the page.
+                if (progressBar == null)
+                {
+                    progressBar = new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+                    {
+                        Max = 100,
+                        Visibility = ViewStates.Invisible
+                    };
+                    AddView(progressBar);
+                }
             }
         }
+
+        protected override FormsWebChromeClient GetFormsWebChromeClient()
+        {
+            return new ProgressWebChromeClient(ShowProgress);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            if (progressBar == null)
+                return;
+
+            // The base class places only the WebView, so the bar is placed here, over the page.
+            var width = r - l;
+            var height = Math.Min((int)Context.ToPixels(ProgressBarHeight), b - t);
+            progressBar.Measure(
+                MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+            progressBar.Layout(0, 0, width, height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && progressBar != null)
+            {
+                // The field is cleared first, so a progress report that arrives during teardown
+                // does not touch a disposed bar.
+                var bar = progressBar;
+                progressBar = null;
+                RemoveView(bar);
+                bar.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -110,5 +163,32 @@
             // it from the view's own touch processing.
             Control.OnTouchEvent(e.Event);
         }
+
+        private void ShowProgress(int percent)
+        {
+            // The chrome client is created before the bar and may still report after disposal.
+            if (progressBar == null)
+                return;
+
+            progressBar.Progress = percent;
+            progressBar.Visibility = percent < progressBar.Max ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        // Extends the Forms chrome client, so that what it already handles keeps working.
+        private class ProgressWebChromeClient : FormsWebChromeClient
+        {
+            private readonly Action<int> progressChanged;
+
+            public ProgressWebChromeClient(Action<int> progressChanged)
+            {
+                this.progressChanged = progressChanged;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                progressChanged(newProgress);
+            }
+        }
     }
 }
